The boss hands and the solid wall pieces each write out their own opening set-up. Both hands spell out the same kinematic body, trigger box, animator and health lost per hit. The crusher, moving platform, ledge and elevator each repeat the wall tag, wall layer and non-trigger box. A change to what makes a hand or a solid wall therefore has to be made in several places, and a missed one gives a level piece that quietly behaves differently. Each set-up should be stated once, with every piece built exactly as it is today and all existing calls still working.

Two set-ups are repeated here. HandChase and HandCrush both make an object, give it a Rigidbody2D switched to Kinematic, put a BoxCollider2D on it through Box, add the hand component, set healthDecreaseOnHit to 10 and hang an Animator on the same object as anim. Crusher, Platform, Ledge and Elevator all make an object with the "Wall" tag on LayerWall and give it a box with false as the last argument, so that it is solid.

Nothing is broken today, since the copies agree. The trouble is that nothing holds them together. If solid walls ever need another tag or one more component, four builders have to follow, and a forgotten one still compiles and still looks right in the scene. The same goes for the hands: a body left dynamic, or an animator that never reaches anim, would only show as odd behaviour in some boss scene.

I want one private builder for each idea. SolidPiece takes a name, a position, a size and an optional angle, and returns the GameObject, because its users go on to do different things with it: the crusher, the platform and the elevator add a component to the object itself, while the ledge hangs its WallSide on a child. Returning a component would suit three of the four and get in the way of the last.

HandBody is generic over the hand component and returns that component. Both hand builders work almost entirely on h after the opening lines, so handing back the GameObject would only make each of them fetch the component again. The one later use of the object in HandChase is as the parent of "Holder", and h.transform is the same transform, so that line keeps its meaning.

One larger builder for every box, with tag, layer, trigger flag and parent all as parameters, is tempting. I decide against it because the calls would become long rows of positional arguments, and the reader would again have to check whether each wall passes the right tag, layer and flag. The gain here is that "solid wall" and "boss hand" become things with a name. Merging the two hand builders themselves is no better: one is tuned by speed and dash values, the other by range, crush speed and waits, and they return different types that callers rely on.

Rotation needs a decision. HandCrush and Crusher turn their object before the collider goes on, while the other pieces never set a rotation at all. I could leave the turn to those two callers after the shared part, but that would move it behind the collider and, for the hand, behind the rigidbody. Taking the angle as an optional parameter keeps the order as it stands. The cost is that the unturned pieces now get an explicit Quaternion.Euler(0, 0, 0), which is the rotation that a new object without a parent already has.

The parent matters for the crushing hand only. It hangs under the controller when there is one, and its rotation is assigned in world terms after it is parented. HandBody passes the parent to At first and sets the rotation afterwards, so a hand under a controller comes out turned just as before. HandChase gives no parent, which leaves the default of null, and the same goes for a crushing hand without a controller.

Some assignments do change order inside the hands. The animator and healthDecreaseOnHit are now set straight after the hand component is added, ahead of the tuning values. Each of those goes to a different field, and none is computed from another, so the finished object is the same. The pieces are meant to be made inside a build, where Awake probably runs only when the whole piece exists, so no component should see the half-made state. The relative order of the components on the object stays rigidbody, box, hand, animator.

Take the crusher test that builds one at (-20, 5, 0) with a move range of -2 and an angle of -90. Under the present lines it gets an object named "CrushPlatform" with the wall tag and layer, turned to -90 degrees, with a solid box of 2 by 1. Under the new lines SolidPiece receives "CrushPlatform", that position, the size (2, 1) and -90, and performs the same three steps in the same order. The move range plays no part in it and still goes to c.moveRange afterwards.

For the hands, a chase hand at (-30, 3, 0) is today an unparented "HandOfBoss" with a 2 by 2 trigger box on a kinematic body, healthMax and healthCur at 20 and a loss of 10 per hit. The new lines give the same figures, with the 10 coming from HandBody and both 20s still in HandChase. A crushing hand at (0, 4, 0) with range -3, angle 0 and a controller keeps its 2 by 1 box, its parent and its place in listHandOfBoss_Crush.

I leave the health loss of 10 inside HandBody and make no parameter of it. Both hands use the same value, and a parameter that always receives one number would be the old duplication in another form. If one hand ever needs its own figure, its builder can set the field again after the call. The object names stay spelled out as strings at each call, because other code may well look pieces up by name.

The public signatures do not move, so the boss, hazard and mechanism tests that already build these pieces should compile as they are and are the natural check. A sharper test would pin the shared facts directly: that each of the four wall pieces has the wall tag, the wall layer and a collider that is no trigger, that both hands have a kinematic body and a trigger box, and that a crusher or hand built with an angle of -90 really carries that rotation. The last one guards the optional parameter, which is the easiest thing to forget at a call.

@@ -21,6 +21,15 @@
         c.isTrigger = trigger;
         if (c is BoxCollider2D b) b.size = size;
         return c;
+    }
+
+    /// <summary>A solid box with the wall tag on the wall layer, turned by angle degrees: the body of the pieces that block the way.</summary>
+    static GameObject SolidPiece(string name, Vector3 pos, Vector2 size, float angle = 0)
+    {
+        var go = At(name, pos, "Wall", LayerWall);
+        go.transform.rotation = Quaternion.Euler(0, 0, angle);
+        Box<BoxCollider2D>(go, size, false);
+        return go;
     }
 
     /// <summary>A trigger box at x with one component (spawn triggers, trigger zones).</summary>
@@ -92,24 +101,35 @@
     }
 
     /// <summary>
+    /// What the boss's hands have in common: a trigger box of the size on a kinematic body, turned
+    /// by angle degrees, with the hand component, its animator and the health it loses to each hit.
+    /// </summary>
+    static T HandBody<T>(string name, Vector3 pos, Vector2 size, float angle = 0, Transform parent = null) where T : Component
+    {
+        var go = At(name, pos, null, 0, parent);
+        go.transform.rotation = Quaternion.Euler(0, 0, angle);
+        go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        Box<BoxCollider2D>(go, size);
+        var h = go.AddComponent<T>();
+        Make.Set(h, "healthDecreaseOnHit", 10f);
+        Make.Set(h, "anim", go.AddComponent<Animator>());
+        return h;
+    }
+
+    /// <summary>
     /// The hand of the boss that chases along x: a trigger box on a kinematic body that breaks the
     /// chains (walls) in its way, losing speed and health to each, with its health bar.
     /// </summary>
     public static HandOfBoss HandChase(Vector3 pos)
     {
-        var go = At("HandOfBoss", pos);
-        go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        Box<BoxCollider2D>(go, new Vector2(2, 2));
-        var h = go.AddComponent<HandOfBoss>();
+        var h = HandBody<HandOfBoss>("HandOfBoss", pos, new Vector2(2, 2));
         Make.Set(h, "healthMax", 20f);
         Make.Set(h, "healthCur", 20f);
-        Make.Set(h, "healthDecreaseOnHit", 10f);
         Make.Set(h, "speedDefault", 5f);
         Make.Set(h, "acceleration", 0.5f);
         Make.Set(h, "percentageDecreaseOnHit", 50f);
         Make.Set(h, "toDashTime", 1f);
-        Make.Set(h, "mainHolder", Make.Obj("Holder", go.transform));
-        Make.Set(h, "anim", go.AddComponent<Animator>());
+        Make.Set(h, "mainHolder", Make.Obj("Holder", h.transform));
         Make.Set(h, "uiBossHealth", BossHealth("HandHealth"));
         return h;
     }
@@ -120,22 +140,17 @@
     /// </summary>
     public static HandOfBoss_Crush HandCrush(Vector3 pos, float moveRange, float angle = 0, HandOfBoss_Controller controller = null)
     {
-        var go = At("HandOfBoss_Crush", pos, null, 0, controller != null ? controller.transform : null);
-        go.transform.rotation = Quaternion.Euler(0, 0, angle);
-        go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        Box<BoxCollider2D>(go, new Vector2(2, 1));
-        var h = go.AddComponent<HandOfBoss_Crush>();
+        var h = HandBody<HandOfBoss_Crush>("HandOfBoss_Crush", pos, new Vector2(2, 1), angle,
+            controller != null ? controller.transform : null);
         Make.Set(h, "moveRange", moveRange);
         Make.Set(h, "crushSpeed", 40f);
         Make.Set(h, "moveBackSpeed", 40f);
         Make.Set(h, "consecutiveCrushes", 1);
         Make.Set(h, "rangePercentageDecreaseOnConsecutive", 100f);
-        Make.Set(h, "healthDecreaseOnHit", 10f);
         Make.Set(h, "damage", 30f);
         h.waitBeforeCrush_First = 0.2f;
         h.waitBeforeMoveBack_Final = 0.2f;
         h.spawnCooldown = 0.5f;
-        Make.Set(h, "anim", go.AddComponent<Animator>());
         if (controller != null)
         {
             Make.Set(h, "parentContoller", controller);
@@ -208,9 +223,7 @@
     /// </summary>
     public static CrushPlatform Crusher(Vector3 pos, float moveRange, float angle = 0)
     {
-        var go = At("CrushPlatform", pos, "Wall", LayerWall);
-        go.transform.rotation = Quaternion.Euler(0, 0, angle);
-        Box<BoxCollider2D>(go, new Vector2(2, 1), false);
+        var go = SolidPiece("CrushPlatform", pos, new Vector2(2, 1), angle);
         var c = go.AddComponent<CrushPlatform>();
         c.moveRange = moveRange;
         c.crushSpeed = 20;
@@ -276,8 +289,7 @@
     /// <summary>A platform moving along x between two points, with its arrow sign and the glue on its top.</summary>
     public static MovingObject Platform(Vector3 pos, float speed, Vector2 movePoints)
     {
-        var go = At("MovingPlatform", pos, "Wall", LayerWall);
-        Box<BoxCollider2D>(go, new Vector2(2, 0.5f), false);
+        var go = SolidPiece("MovingPlatform", pos, new Vector2(2, 0.5f));
         // the top the player rides (PlayerTrigger makes him its child while his trigger touches it),
         // narrower than the platform so that a jump beside it does not catch on it
         var glue = At("Glue", pos + new Vector3(0, 0.75f, 0), "WallGlue", LayerWall, go.transform);
@@ -299,8 +311,7 @@
     /// </summary>
     public static WallSide Ledge(Vector3 pos, Vector2 size)
     {
-        var go = At("Ledge", pos, "Wall", LayerWall);
-        Box<BoxCollider2D>(go, size, false);
+        var go = SolidPiece("Ledge", pos, size);
         var sides = Make.Obj("ClimbSides", go.transform).AddComponent<WallSide>();
         sides.climbPos = new Vector2(0.5f, 1.1f);   // half a step in from the corner, the body's half height up
         foreach (var (side, x) in new[] { ("LeftSide", -size.x / 2), ("RightSide", size.x / 2) })
@@ -311,8 +322,7 @@
     /// <summary>An elevator that sinks under weight: its top is a wall, with its lights and sound.</summary>
     public static Elevator Elevator(Vector3 pos)
     {
-        var go = At("Elevator", pos, "Wall", LayerWall);
-        Box<BoxCollider2D>(go, new Vector2(3, 0.5f), false);
+        var go = SolidPiece("Elevator", pos, new Vector2(3, 0.5f));
         var e = go.AddComponent<Elevator>();
         e.useWeightSystem = true;
         Make.Set(e, "upSpeed", 2f);
